A treasure formula can only say whether it can be composed at all. A player holding several of every chip gets the same yes as a player holding one of each, so a screen cannot offer to compose several at once or tell the player what to snatch next for a larger batch.

Let a formula report how many times it can be composed from the chips held. For a wanted number of composes, it should also report which chips fall short and by how many units each. The existing yes-or-no answer must stay the same for every formula, including one with no chips.

The formula reduces the held chips to a yes or no. CanCompose compares GetHaveChipCount with GetChipCount, and its comment spells out the meaning: every chip must have a positive count. The real quantities sit in mCount on each TreasureItem, but the comparison only cares whether each one is above zero, so the quantity is lost before any caller gets an answer.

Take a formula with three chips held in counts 2, 3 and 5. Today CanCompose compares 3 with 3 and returns true, exactly as it would for counts 1, 1 and 1. Nothing on the formula says that the first player has enough for two treasures. A screen that wants to know has to walk the chips and work out the minimum itself, and every screen doing so would have to settle the edge cases on its own.

The missing piece is a limit, and the existing rule already implies how to compute it. If one unit of each chip is enough to compose once, then two units of each are enough for twice, and the scarcest chip decides. GetMaxComposeCount therefore takes the smallest mCount across mChips. Counts 2, 3 and 5 give 2. Counts 2, 0 and 1 give 0, which matches the false that CanCompose returns today because only 2 of 3 chips are held.

I want CanCompose to rest on that limit instead of keeping its own comparison. Two separate rules for the same question could drift apart, and a button enabled by one and a quantity computed by the other would then disagree. Asking whether the limit is above zero is the same test as asking whether every chip has a positive count, so the carbon screen that switches an effect on CanCompose keeps getting the same answer. The comment on CanCompose describes the old comparison, so it has to change with it.

The formula with no chips needs a deliberate choice. Today it compares 0 with 0 and returns true. A minimum over nothing has no natural value: int.MaxValue would be a dreadful number to put in front of a player, and 0 would flip CanCompose to false. I return 1, meaning a single compose, which keeps the present yes and promises no batch that nothing in the data supports. It is a convention, so it belongs in the comment on the method.

The second half of the need is knowing what is short. GetLackCount on TreasureItem answers it for one chip, since that is where mCount lives, and GetLackChips on the formula collects the chips for which the answer is positive. For counts 2, 3 and 5 and four composes, the first chip lacks 2, the second lacks 1 and the third lacks nothing, so the list holds the first two in formula order. I return the TreasureItem objects and not bare ids, because a screen will probably want to draw the chip and lead the player to its targets. The list is built fresh on each call, so a caller can sort or trim it without disturbing mChips.

Counts below zero deserve a thought, because mCount has a public setter and the constructor stores whatever it is given. The head item hides its number label unless the count is above -1, so a negative value may well be in use as a marker somewhere. The current rule treats such a chip as not held. I keep that reading: the limit is clamped at 0, and GetLackCount treats a negative holding as 0, so a chip at -1 lacks 1 for one compose and not 2. Asking about zero composes lacks nothing.

One assumption should be stated openly: a compose needs one unit of each chip. That follows from the present test, where any positive count is sufficient. TreasureItem also stores an mNum, but the comparison in CanCompose does not involve it, so I leave it out of the arithmetic. Whether the server accepts several composes in a single request still has to be checked before a screen offers that; these methods only describe what the holdings cover. I note the one-unit rule beside mChips, since both new answers depend on it.

I considered giving GetHaveChipCount a threshold, so that it counts chips held at least a given number of times. That would answer yes or no for a batch, but it would neither find the largest batch nor name the chips that are missing. It would also blur a method whose present result the formula list item reads as a progress figure, so I leave it alone.

A test should pin the limit for 2, 3 and 5, for 2, 0 and 1, for a chip at -1, and for an empty formula. For each of these, CanCompose should be true exactly when the limit is positive and when GetLackChips for one compose is empty. It should also check the shortfalls of 2 and 1 in the four-compose case and the order of the returned chips.

@@ -3,7 +3,8 @@
  * templates, and SnatchTreasureConfig loads them from GameConfigData into a formula list and an
  * NPC lookup by id. TreasureFormula pairs a formula template with the treasure it composes and the
  * TreasureItem chips it needs, and it decides from the held chip counts whether the formula is
- * shown or can be composed. Each TreasureItem points back to its formula for star and quality, and
+ * shown or can be composed, how many times it can be composed, and which chips are short for a
+ * wanted number of composes. Each TreasureItem points back to its formula for star and quality, and
  * keeps a list of SnatchTreasureTarget entries that can be looked up by target type and id. Init
  * must run before GetNpc or mTreasureFormulaList is read, since both fields stay null until then.
  */
@@ -102,7 +103,7 @@
     public TreasureTemplate mComposeTreasure { get; private set; }
     /// <summary>
     /// One entry per chip the formula needs; mCount on each entry is how many of that chip the
-    /// player holds.
+    /// player holds. One compose is taken to need one unit of every entry.
     /// </summary>
     public List<TreasureItem> mChips = new List<TreasureItem>();
 
@@ -156,6 +157,41 @@
     }
 
     /// <summary>
+    /// The scarcest chip sets the limit, e.g. counts 2, 3 and 5 give 2, and a chip that is not held
+    /// gives 0. A formula with no chips has nothing to limit it and gives 1, a single compose.
+    /// </summary>
+    public int GetMaxComposeCount()
+    {
+        if (mChips.Count == 0)
+        {
+            return 1;
+        }
+        int count = int.MaxValue;
+        foreach (var chip in mChips)
+        {
+            count = Mathf.Min(count, chip.mCount);
+        }
+        return Mathf.Max(count, 0);
+    }
+
+    /// <summary>
+    /// Chips whose held count does not cover the given number of composes, in formula order; the
+    /// list is new on each call and empty when nothing is short.
+    /// </summary>
+    public List<TreasureItem> GetLackChips(int times)
+    {
+        List<TreasureItem> lackChips = new List<TreasureItem>();
+        foreach (var chip in mChips)
+        {
+            if (chip.GetLackCount(times) > 0)
+            {
+                lackChips.Add(chip);
+            }
+        }
+        return lackChips;
+    }
+
+    /// <summary>
     /// Auto-owned formulas are always listed; any other formula appears only once at least one of
     /// its chips is held.
     /// </summary>
@@ -173,12 +209,12 @@
     }
 
     /// <summary>
-    /// Composable when every chip has a positive count, e.g. counts 2, 0 and 1 give 2 of 3, so
-    /// false. A formula with no chips gives 0 == 0 and returns true.
+    /// Composable when every chip has a positive count, e.g. counts 2, 0 and 1 give a limit of 0,
+    /// so false. A formula with no chips gives a limit of 1 and returns true.
     /// </summary>
     public bool CanCompose()
     {
-        if(GetHaveChipCount() == GetChipCount())
+        if(GetMaxComposeCount() > 0)
         {
             return true;
         }
@@ -239,6 +275,16 @@
     }
 
     /// <summary>
+    /// Units still missing for the given number of composes, at one unit per compose; 0 when the
+    /// held count covers them. A negative mCount is treated as none held.
+    /// </summary>
+    public int GetLackCount(int times)
+    {
+        int have = Mathf.Max(mCount, 0);
+        return Mathf.Max(times - have, 0);
+    }
+
+    /// <summary>
     /// The chip's id is its item template id, the same value HasChip compares against.
     /// </summary>
     public int mId { get { return mTemplate.mTemplateId; } }
